Every comparison in the GameObject condition is written twice, once for the positive form and once for its "Not" form. The same expression for the tag lookup, layer lookup, other-object lookup, active check and this-object check appears in both branches. A change to how one of these is read, such as the tag match rules, has to be made in two places or the pair stops being exact opposites. The condition should state each property test once and get every negated comparison from its positive partner. All results stay as they are, including false for an unresolved GameObject.

Evaluate resolves the GameObject through `_gameObjectVar`, returns false if it is null, and then switches over `_comparison`. The enum has ten members in five pairs: IsActive/IsNotActive, IsThis/IsNotThis, IsTaggedAs/IsNotTaggedAs, IsInLayer/IsNotInLayer, IsEqualTo/IsNotEqualTo. Each case is its own one-line return. The negated case repeats the positive expression in full and either puts a `!` in front or swaps `==` for `!=`.

That duplication is the weakness. The tag test `go.tag.Equals(_tagVar.GetValue(_tag))`, the layer test against `_layerVar.GetValue(_layer)` and the other-object lookup `_otherVar.GetValue(_other) as GameObject` each appear twice, word for word. The explanatory comments above the pairs only sit once, so a reader has to trust that the second line really mirrors the first. Some mirrors use `!=` and some use `!`, which makes the pairs look less symmetric than they are. A later change to one half, for instance making the tag match case-insensitive, could easily miss the other half, and then IsTaggedAs and IsNotTaggedAs would no longer be complements.

I want each property read to be written once. I'll let both members of a pair share a case label and assign a single `holds` result. A second, small step then decides whether to invert it. The four existing comments stay above the shared labels they describe, so each still covers both forms.

I considered reading negation from the enum's numeric layout, since every "Not" member sits at an odd position right after its partner. That would shorten the code, but it ties behaviour to declaration order in a way the code does not otherwise state. A member added out of place would silently flip. Instead I'll add a static `IsNegated` helper that lists the five negated members by name and returns false for anything else. I'll still add a doc comment on the enum saying that each IsNot member negates the one before it and that the order must not change. The field is serialized, so reordering would already break saved components. The comment makes that explicit without making the logic depend on it.

Equivalence needs checking pair by pair. For IsNotActive and IsNotEqualTo the old code already was `!` of the positive expression, so inverting `holds` is identical. IsNotTaggedAs was `!go.tag.Equals(...)`, also identical. IsNotInLayer used `go.layer != ...`, and for integer layer indices that is exactly `!(go.layer == ...)`. IsNotThis used `go != gameObject`. UnityEngine.Object defines `!=` as the negation of its `==`, so `!(go == gameObject)` gives the same answer, destroyed-object semantics included.

Only the inputs needed by the chosen comparison are still read. Each shared label evaluates just its own variable, so IsActive never touches `_tagVar` or `_layerVar`, as the header comment promises.

The unresolved case stays untouched. The early `return false` when `go` is null runs before the switch, so IsNotActive, IsNotThis and the other negated comparisons still give false for a missing object rather than true. This is the one place where a naive "negate everything" scheme would go wrong. Keeping the null check ahead of the switch, outside the negation, preserves it. An out-of-range `_comparison`, such as a stale serialized int, hits a `default` that returns false directly, just as the old fall-out `return false` did. Because `default` returns, `holds` is definitely assigned on every path that reaches the final line.

Two examples show the result is unchanged. Take IsNotTaggedAs with the object tagged "Enemy" and `_tag` "Player". Today `go.tag.Equals("Player")` is false and `!false` returns true. Under the shared label `holds` is false, `IsNegated(IsNotTaggedAs)` is true, and the result is true. Take IsNotActive with `_gameObjectVar` resolving to nothing. Today the null check returns false before any case runs. Afterwards the same check returns false and neither the switch nor `IsNegated` is reached.

Nothing outside this class should need to change. The enum keeps its members, names and order, and the serialized fields are untouched. Existing tests already drive every comparison through the `_comparison` field, including IsNotActive with a null subject expecting false, and they should pass unchanged. A useful extra check would assert, for each pair and a resolved object, that the two members always return opposite values. With an unresolved object both should return false. That pins down the one asymmetry the new structure has to respect.

@@ -22,6 +22,10 @@
   )]
   public class GameObjectCondition : Condition {
 
+    /// <summary>
+    /// Comparisons come in pairs: each IsNot member is the negation of the member declared right
+    /// before it. The values are serialized, so the order must not change.
+    /// </summary>
     public enum Comparison {
       IsActive,
       IsNotActive,
@@ -71,25 +75,54 @@
       if (go == null) {
         return false;
       }
+      bool holds;
       switch(_comparison) {
       // activeInHierarchy is false when any parent is inactive, even if the object's own active
       // flag is set.
-      case Comparison.IsActive: return go.activeInHierarchy;
-      case Comparison.IsNotActive: return !go.activeInHierarchy;
-      case Comparison.IsThis: return go == gameObject;
-      case Comparison.IsNotThis: return go != gameObject;
+      case Comparison.IsActive:
+      case Comparison.IsNotActive:
+        holds = go.activeInHierarchy;
+        break;
+      case Comparison.IsThis:
+      case Comparison.IsNotThis:
+        holds = go == gameObject;
+        break;
       // An exact, case-sensitive string match, so a tag differing only in letter case does not
       // match.
-      case Comparison.IsTaggedAs: return go.tag.Equals(_tagVar.GetValue(_tag));
-      case Comparison.IsNotTaggedAs: return !go.tag.Equals(_tagVar.GetValue(_tag));
+      case Comparison.IsTaggedAs:
+      case Comparison.IsNotTaggedAs:
+        holds = go.tag.Equals(_tagVar.GetValue(_tag));
+        break;
       // Compares layer indices from 0 to 31, not LayerMask bits. An object on layer 8 matches a
       // value of 8, not 256.
-      case Comparison.IsInLayer: return go.layer == _layerVar.GetValue(_layer);
-      case Comparison.IsNotInLayer: return go.layer != _layerVar.GetValue(_layer);
+      case Comparison.IsInLayer:
+      case Comparison.IsNotInLayer:
+        holds = go.layer == _layerVar.GetValue(_layer);
+        break;
       // When the other GameObject does not resolve, the cast gives null and Equals returns false,
       // so IsNotEqualTo is then true.
-      case Comparison.IsEqualTo: return go.Equals(_otherVar.GetValue(_other) as GameObject);
-      case Comparison.IsNotEqualTo: return !go.Equals(_otherVar.GetValue(_other) as GameObject);
+      case Comparison.IsEqualTo:
+      case Comparison.IsNotEqualTo:
+        holds = go.Equals(_otherVar.GetValue(_other) as GameObject);
+        break;
+      default:
+        return false;
+      }
+      return IsNegated(_comparison) ? !holds : holds;
+    }
+
+    /// <summary>
+    /// Whether the comparison is the negated form of its pair. Only applied once the GameObject
+    /// has resolved, so an unresolved GameObject still gives false for the negated comparisons.
+    /// </summary>
+    static bool IsNegated(Comparison comparison) {
+      switch(comparison) {
+      case Comparison.IsNotActive:
+      case Comparison.IsNotThis:
+      case Comparison.IsNotTaggedAs:
+      case Comparison.IsNotInLayer:
+      case Comparison.IsNotEqualTo:
+        return true;
       }
       return false;
     }
